Integer division always rounds toward zero, so a host with negative operands cannot get consistent grouping: -7 / 2 and -1 / 2 land closer to zero than expected. Let whoever registers the operator choose rounding down instead, leaving the default and already serialized operators unchanged.

Execute hands both operands straight to the static Do, which performs ordinary C# integer division, so the quotient truncates toward zero. The class has no state, so whoever sets up a parser cannot ask for anything else. That is awkward when an expression sorts values into equal buckets: with a divisor of 2, -1, 0 and 1 all give 0, so the bucket around zero is wider than the others. Rounding down gives -1 for the first and 0 for the other two.

I want the choice to belong to the operator instance, because a process-wide switch would let one parser alter the results of another. ParserInt registers the operator with new OperatorDivisionI(), so that form has to keep truncating. I keep a real parameterless constructor next to the one taking roundDown, rather than a single constructor with a default argument, so that creation by reflection also keeps working. Do itself stays truncating, since it is static and other code may call it directly; only Execute looks at the option. HelpDescriptionProvider keys its help on the type, so both variants share one help entry.

The class is marked Serializable, and a new field could make older serialized data fail to load. Marking m_roundDown with OptionalField lets such data load with the field at false, which is the truncating behaviour it was saved with.

For -7 / 2, Execute gives -3 today and still does by default. With roundDown set, the remainder is -1 and the signs differ, so the result is -3 - 1, that is -4. For 7 / 2 the signs agree and both modes give 3; for -8 / 2 the remainder is zero and both give -4. A zero divisor still raises DivideByZeroException, from the remainder when roundDown is set and from the division otherwise. The correction by one cannot overflow, because a nonzero remainder means the divisor is neither 1 nor -1. Tests should pin -7 / 2, 7 / -2, -7 / -2, -8 / 2 and a zero divisor in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Calvitro.Parser3.Int
 {
@@ -8,6 +9,20 @@
     [Serializable]
     class OperatorDivisionI : IOperatorBinary
     {
+        // Absent from older serialized data, which then loads as false (truncating).
+        [OptionalField]
+        private readonly bool m_roundDown;
+
+        public OperatorDivisionI() : this(false)
+        {
+        }
+
+        /// <param name="roundDown">true: rundet immer ab, false: schneidet Richtung Null ab</param>
+        public OperatorDivisionI(bool roundDown)
+        {
+            m_roundDown = roundDown;
+        }
+
         #region IOperatorBinary Members
 
         /// <summary>
@@ -36,6 +51,12 @@
         /// <returns></returns>
         public object Execute(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
+            if (m_roundDown)
+            {
+                // Do truncates toward zero (-7 / 2 is -3); here an inexact negative quotient goes one lower (-4).
+                return OperatorFloatHelper.DoBinaryOperator<int>(left, right, expressionExecuter,
+                    (l, r) => { return (l % r != 0 && (l < 0) != (r < 0)) ? l / r - 1 : l / r; });
+            }
             return Do(left, right, expressionExecuter);
         }
 
